When a file stays locked past the wait time, the error is supposed to tell the user which program to deal with. For Windows services it often fails at that: a shared host process appears only as "svchost.exe", and two hosts running different services collapse into one entry. A process that can no longer be looked up is reported as a bare "PID 4711". Please make the reported names say which service is involved, and give a readable application name beside the PID where one is known. Ordinary programs must still read as "notepad.exe", with at most three entries.

The names of locking processes exist for one purpose: someone whose file could not be processed needs to know what to close or stop. GetLockingProcessNames builds them from bare process ids. For each id it asks Process.GetProcessById for the process, takes ProcessName and appends ".exe". That works well for a desktop program, because "notepad.exe" is something a user recognises and can act on. It works much less well for anything that runs in the background.

The weak case is a service. Many Windows services run inside a shared host, so the process name is "svchost.exe" whichever service holds the file. A user who reads that learns nothing usable, since a machine normally runs many of these. The fallback is weaker still: when the lookup throws, the entry becomes "PID " plus the number, and by then the process has possibly gone, so the number may not lead anywhere either.

The cause is that information is thrown away early. The Restart Manager fills an array of RM_PROCESS_INFO, and each element carries an application name and a service short name as well as the id. The loop over infos keeps only Process.ProcessId and puts it in a List<int>. By the time the display text is built, the two most helpful strings are gone, and the code has to rediscover a name from the id alone.

So I want the helper to hand back what it already receives. GetLockingProcessIds becomes GetLockingProcesses and returns a small LockingProcess object with the id, the application name and the service name. The new code reads strAppName and strServiceShortName from the same elements that supply the id, so no further native call is needed. The out flag restartSucceeded keeps its meaning and its starting value of false.

I considered asking the service controller which services belong to a process id. That would add another source of truth and another race, because the service could stop between the two queries, and for a host running several services it would still not say which one the Restart Manager had in mind. The short name delivered with the lock list belongs to the same answer as the id, so it is the better basis.

I also considered using the application name for everything and dropping ProcessName. That would alter the text for every ordinary program, and the executable name is what a user finds in the task manager. I therefore keep ProcessName plus ".exe" as the first choice, use the application name only when the lookup throws, and append the service name in parentheses whenever it is not blank. The wording lives in one new method, DescribeLockingProcess.

Take one entry with id 1200, a process name of svchost and a service short name of BackupSvc. The present lines give "svchost.exe"; the new ones give "svchost.exe (BackupSvc)". Now take id 4711, where GetProcessById throws and the application name is "Backup Agent" with no service name. Today that yields "PID 4711", and afterwards it yields "Backup Agent [PID 4711]". If the application name is blank as well, the result is still "PID 4711". Square brackets for the id keep it distinct from the parentheses that mark a service.

Duplicates need some thought. The list compares finished texts without regard to case, so two svchost processes share one entry today. With the service name in the text, one running IndexSvc and another running BackupSvc appear separately, which is exactly what the reader needs because they are stopped separately. Two instances of notepad still give a single "notepad.exe". The present comment says that several instances of one program give a single entry, which no longer holds for service hosts, so it has to be reworded.

That has a consequence for the limit of three. If two service hosts and then notepad hold the file, today's list has two entries and the new one has three. A fourth distinct program would then be left out, where it would have fitted before. I accept this: the cap exists to keep the message short, and two specific names are worth more than one vague name with a free slot after it. Raising the cap would lengthen messages that are fine today.

IsFileActuallyLocked also reads the id list, so it has to follow the new return type. Its decision must not move. It still answers true when any listed id differs from Environment.ProcessId, and it still tries the exclusive open only when the list is non-empty but holds nothing except the current process, or when the Restart Manager did not succeed. Names play no part there, so waiting and retrying are unaffected.

For callers the only visible difference is the text of some entries and, with several service hosts, their number. GetLockingProcessNames is public and still returns a List<string>. File copies, moves and the OCR step go through this waiting logic, so they probably surface the names through the timeout error. Code that compares an entry with "svchost.exe" exactly would notice the change; I think that is unlikely, but it still has to be checked. A service whose executable shares its short name reads a little redundantly, as in "BackupSvc.exe (BackupSvc)", and I leave that alone rather than add a special rule.

Tests should pin down the wording first: a live process without a service name gives its name plus ".exe", the same process with a service name gets the suffix, and an id that cannot be resolved gives the application name with the id, or only the id when that name is blank. DescribeLockingProcess is private and takes a type nested in a private helper, so testing it directly needs reflection. An end-to-end check can hold a file open from a child process and expect its plain executable name, which guards the ordinary case and the field mapping together.

@@ -278,9 +278,9 @@
         /// <summary>Returns true if the file is currently locked by another process or an exclusive open fails.</summary>
         internal static bool IsFileActuallyLocked(string path)
         {
-            var pids = RestartManagerHelper.GetLockingProcessIds(path, out bool restartSucceeded);
+            var processes = RestartManagerHelper.GetLockingProcesses(path, out bool restartSucceeded);
             if (restartSucceeded)
-                return pids.Any(pid => pid != Environment.ProcessId) || (pids.Count > 0 && TryDirectExclusiveOpenIsLocked(path));
+                return processes.Any(p => p.ProcessId != Environment.ProcessId) || (processes.Count > 0 && TryDirectExclusiveOpenIsLocked(path));
             return TryDirectExclusiveOpenIsLocked(path);
         }
 
@@ -309,37 +309,52 @@
         /// <summary>
         /// Gets the names of processes that have the given file open or locked (best-effort).
         /// Uses Restart Manager API (rstrtmgr.dll). Returns up to 3 process names, e.g. "notepad.exe".
+        /// Services carry their short name as well, e.g. "svchost.exe (Spooler)", because the name of
+        /// a shared host process alone does not tell the user what to stop.
         /// </summary>
         public static List<string> GetLockingProcessNames(string path)
         {
             var names = new List<string>();
             // The success flag is ignored here, because naming the processes is best-effort and an
             // empty list just gives the message without names.
-            var pids = RestartManagerHelper.GetLockingProcessIds(path, out bool _);
-            foreach (int pid in pids)
-            {
-                string name = null;
-                try
-                {
-                    var p = Process.GetProcessById(pid);
-                    // ProcessName has no extension, so ".exe" is added to match the format in the
-                    // message.
-                    name = p.ProcessName + ".exe";
-                }
-                catch
-                {
-                    // Process may have exited
-                }
-                if (string.IsNullOrEmpty(name))
-                    name = "PID " + pid;
-                // Several instances of one program give a single entry, and the list stops at
-                // three names to keep the message short.
+            var processes = RestartManagerHelper.GetLockingProcesses(path, out bool _);
+            foreach (var process in processes)
+            {
+                string name = DescribeLockingProcess(process);
+                // Several instances of one program give a single entry, while host processes that
+                // run different services stay separate. The list stops at three names to keep the
+                // message short.
                 if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
                     names.Add(name);
                 if (names.Count >= 3)
                     break;
             }
             return names;
+        }
+
+        /// <summary>
+        /// Builds the text for one locking process: the executable name, or the application name with
+        /// the PID when the process can no longer be looked up, followed by the service name if any.
+        /// </summary>
+        private static string DescribeLockingProcess(RestartManagerHelper.LockingProcess process)
+        {
+            string name;
+            try
+            {
+                // ProcessName has no extension, so ".exe" is added to match the format in the
+                // message.
+                name = Process.GetProcessById(process.ProcessId).ProcessName + ".exe";
+            }
+            catch
+            {
+                // Process may have exited; the Restart Manager may still have given its name.
+                name = "PID " + process.ProcessId;
+                if (!string.IsNullOrWhiteSpace(process.AppName))
+                    name = process.AppName + " [" + name + "]";
+            }
+            if (!string.IsNullOrWhiteSpace(process.ServiceName))
+                name += " (" + process.ServiceName + ")";
+            return name;
         }
 
         private static class RestartManagerHelper
@@ -361,10 +376,10 @@
                 out uint pnProcInfoNeeded, ref uint pnProcInfo,
                 [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
-            public static List<int> GetLockingProcessIds(string path, out bool restartSucceeded)
+            public static List<LockingProcess> GetLockingProcesses(string path, out bool restartSucceeded)
             {
                 restartSucceeded = false;
-                var result = new List<int>();
+                var result = new List<LockingProcess>();
                 if (string.IsNullOrEmpty(path))
                     return result;
                 uint handle;
@@ -401,7 +416,7 @@
                         if (getListResult == 0)
                         {
                             for (int i = 0; i < (int)count; i++)
-                                result.Add((int)infos[i].Process.ProcessId);
+                                result.Add(new LockingProcess(infos[i].Process.ProcessId, infos[i].strAppName, infos[i].strServiceShortName));
                         }
                     }
                     // A first call that returns 0 means no locking processes. restartSucceeded is
@@ -419,6 +434,22 @@
                     // Once the session has started it is always ended, whatever the register or
                     // list calls return.
                     try { RmEndSession(handle); } catch { }
+                }
+            }
+
+            /// <summary>One process reported by the Restart Manager as using the file.</summary>
+            public sealed class LockingProcess
+            {
+                public int ProcessId { get; }
+                public string AppName { get; }
+                /// <summary>Short service name; blank when the process is not a service.</summary>
+                public string ServiceName { get; }
+
+                public LockingProcess(int processId, string appName, string serviceName)
+                {
+                    ProcessId = processId;
+                    AppName = appName;
+                    ServiceName = serviceName;
                 }
             }
 
